A kanta:maaraalatunnus value is meant to come out in a fixed-width form, but malformed input can still reach the output: text around a valid identifier, overlong parts or stray letters. Such values should become the element's default, while harmless surrounding whitespace should not cost a valid identifier.

For kanta:maaraalatunnus, the pattern asks for fourteen digits, an M and four digits, but nothing ties it to the ends of the string. IsMatch succeeds as soon as a valid run appears anywhere, and the whole original goes back. "X09100100020003M0005" is therefore returned with its X, and an identifier with a fifteenth leading digit passes as well. The rewriting branch has a similar gap: PadLeft only widens short parts, so an overlong or non-numeric part goes straight into newString, which is returned unchecked. With parts[4] equal to "M12345", the tail becomes "M12345", one digit too many.

I want one definition of a valid identifier, applied to both the incoming text and the rebuilt one. Anchoring the pattern at both ends gives me that, and the same Regex can test newString before it leaves. When that test fails, GetDefault is the natural answer, since the header already names it as the fallback for input that cannot be converted. Cutting overlong parts down to width would be worse, because it makes up an identifier that may belong to something else. Pulling the matching run out of a longer string has the same flaw: with fifteen digits before the M it would silently drop the first.

Anchoring alone would be too harsh on whitespace, which may well surround text taken from a source file. " 09100100020003M0005 " passes today with its spaces and would otherwise be rejected, so I trim first, and it comes out as "09100100020003M0005". Trimming also helps the rewriting branch, where a trailing space in parts[4] currently counts towards the padding width. A null original still throws, now at Trim instead of IsMatch, and the header says any exception ends in the default.

MapMainInterpreter puts the result straight into AddProperty, so its call stays the same, but it now receives the default where it used to get a malformed identifier. The header comment has to mention this new fallback. Tests should pin that an exact identifier comes back untouched, that a padded one comes back trimmed, that short numeric parts are still widened, and that the X-prefixed value and a fifth part of "M12345" both give the default. A part containing a letter, such as "2a" for parts[2], deserves a case too: today it becomes "002a", and with the check it leads to the default.

@@ -1,8 +1,9 @@
 /*
  * Supplies fallback values and placeholder objects for KuntaGML elements, keyed by their qualified
  * element name (akaava:, kanta:, gml:). GetConverted passes through non-empty input, rewrites
- * kanta:maaraalatunnus into a fixed-width form, and falls back to GetDefault for empty input or
- * any exception. GetDefaultObject either builds an empty gml surface or curve skeleton or wraps a
+ * kanta:maaraalatunnus into a fixed-width form, and falls back to GetDefault for empty input, for
+ * a maaraalatunnus that does not fit that form, or on any exception.
+ * GetDefaultObject either builds an empty gml surface or curve skeleton or wraps a
  * GetDefault value in a new object. GetDefaultLocationObject builds a nested location tree from
  * the first geometry's purpose path, or from the parent's type when there is none. All members are
  * static, so the number formatter and the Incrementer are shared by every caller.
@@ -150,10 +151,11 @@
                     switch (elementName)
                     {
                         case "kanta:maaraalatunnus":
-                            // The pattern is 3+3+4+4 digits, then M and 4 more digits. It is not
-                            // anchored, so it matches anywhere in the string. Input that already
-                            // matches is returned unchanged.
-                            Regex reg = new Regex("([0-9]{3}){2}([0-9]{4}){2}M[0-9]{4}");
+                            // The pattern is 3+3+4+4 digits, then M and 4 more digits, and it must
+                            // cover the whole text. Surrounding whitespace is dropped first. Input
+                            // that then matches is returned as it is.
+                            original = original.Trim();
+                            Regex reg = new Regex("^([0-9]{3}){2}([0-9]{4}){2}M[0-9]{4}$");
                             if( reg.IsMatch(original) )
                             {
                                     return original;
@@ -171,6 +173,12 @@
                                             parts[2].PadLeft(4,'0')+
                                             parts[3].PadLeft(4,'0')+
                                             "M"+parts[4].Replace("M","").PadLeft(4,'0');
+                                // Padding never shortens a part or removes stray characters, so the
+                                // result can still break the pattern. The default is used then.
+                                if( !reg.IsMatch(newString) )
+                                {
+                                    return GetDefault(elementName, parent);
+                                }
                                 return newString;
 
 
